When the login request fails outright (no reply or a failed request), the splash screen shows the connection-error alert (E000), and its OK button only ever retries the login. A player who already has a local account but no network can tap OK forever and never reach the game. The class already has an offline start path for players with a local account, but that path is only taken if showing the alert throws. After a few consecutive failed attempts, players with a local account should be able to continue offline. Players without an account should keep retrying as today.

Today `processLogin` splits on `ok && response != null`. When that test fails, the else branch shows the connection-error alert with the " (E000)" suffix. Its OK delegate calls `ServerController._instance.StartSession` again with `selectedNickname`. Nothing in that branch remembers how many times this has already happened, so every failure looks like the first one. `NoConnectionAlertOrStart` does exist: with a local account it calls `setServerData` with local time and then `startGame`. But it is only reached from the catch around the alert, which in practice means almost never.

The gap is that a returning player with data on the device is stuck behind the splash screen whenever the server cannot be reached. The offline start is already written and already judged acceptable, because the catch path uses it. I want it to become reachable through normal use after a small number of retries.

I plan to keep a counter of consecutive failed attempts on the instance, next to `selectedNickname` and `isCloudsave`, plus a constant limit of 3.

The counter goes up each time the failure branch runs. It goes back to zero as soon as a reply passes the `ok && response != null` test. That includes replies with error codes such as maintenance or a wrong version, because the server was reachable in those cases and offline play should not be offered. Inside the E000 OK delegate, once the count has reached the limit and `DAO.accounts.fill().Count > 0`, the delegate resets the counter and calls `NoConnectionAlertOrStart` instead of starting another session. Otherwise it retries exactly as now.

I considered simply calling `NoConnectionAlertOrStart` from the delegate without the account check. For a player with no account, that function shows yet another alert whose OK retries the login. The player would then see two alerts per failure. Checking the account count in the delegate keeps the no-account case identical to today. Because that check already holds, `NoConnectionAlertOrStart` always takes its "Hay cuenta" branch when called from here.

I also considered counting failures in the generic "Mostrando error de conexion 1" branch. That branch handles server error codes, so a session could be negotiated. Starting offline there would bypass a deliberate server answer, so I leave it alone. The catch path stays as it is.

Edge cases. The check runs when OK is tapped, not when the alert is shown. The count has already been incremented for the failure that produced that alert, so the value is consistent. A cloud-save restore or a successful login resets the count through the success branch, because both go through `processLogin` with a valid reply. Resetting before `NoConnectionAlertOrStart` means that, if the game later returns to the splash mode, the next offline run starts counting from zero.

Two comments need updating. The file header says the alert's OK button starts a new session, and that is no longer always true. The comment above the try block explains the catch fallback, so I extend it to cover the retry limit.

Example with a local account and no network. Today: first failure, OK retries; second failure, OK retries; this continues indefinitely. New: the first failure sets the count to 1 and OK retries, and the second sets it to 2 and OK retries. The third sets it to 3, so OK calls `NoConnectionAlertOrStart`, which calls `setServerData` with local time and then `startGame`. Example with no local account: the count still reaches 3 and beyond, but `fill().Count` is 0, so every OK retries the session exactly as today. Example with a flaky network: a failure, then a maintenance reply, then a failure gives counts 1, 0, 1, so no offline start.

A test should pin down several things. With an account, three consecutive failed responses lead to `startGame` without a fourth `StartSession` call. With no account, a fourth session is always requested. Any decoded reply between failures resets the count.

@@ -2,7 +2,8 @@
  * Runs the startup login flow behind the splash screen. FinishCustomScene starts a server session
  * whose reply goes to processLogin. processLogin either restores a cloud save, asks for a
  * nickname, creates or refreshes the local account, or shows an alert whose OK button starts a new
- * session. A refreshed account goes through CheckDataAndStart's version checks to readyToStart and
+ * session, or after repeated connection failures with a local account, starts the game offline.
+ * A refreshed account goes through CheckDataAndStart's version checks to readyToStart and
  * startGame. startGame loads the house scene, first sending a player sync request unless a cloud
  * save was just applied or the session has expired. The progress bar moves through 0.2, 0.25, 0.3
  * and 0.35 along this path. selectedNickname and isCloudsave carry state between these callbacks.
@@ -28,6 +29,16 @@
 	/// directly.
 	/// </summary>
 	bool isCloudsave = false;
+	/// <summary>
+	/// Consecutive logins that failed without a usable server reply; any reply that reaches the
+	/// decoding step resets it to 0.
+	/// </summary>
+	int failedConnectionAttempts = 0;
+	/// <summary>
+	/// After this many consecutive failures, OK on the connection alert starts the game offline
+	/// when a local account exists instead of retrying the login.
+	/// </summary>
+	const int maxConnectionRetries = 3;
 
 	public override void FinishCustomScene ()
 	{
@@ -98,6 +109,7 @@
 		// A failed request or a null response falls to the connection-error branch at the end of
 		// this method.
 		if (ok && response != null) {
+			failedConnectionAttempts = 0;
 			LoginResponse newobject = ServerController.Decode<LoginResponse> (response);
 			if (newobject.code == (int)ServerExitCode.Ok)
 			{
@@ -241,8 +253,11 @@
 		else
 		{
             
+            failedConnectionAttempts++;
             // If showing the alert throws, the catch falls back to NoConnectionAlertOrStart, which
-            // can start the game offline when a local account exists.
+            // can start the game offline when a local account exists. Once maxConnectionRetries
+            // consecutive failures are reached and a local account exists, OK on the alert takes
+            // the same fallback instead of retrying the login again.
             try
             {
                 Debug.Log("try!");
@@ -251,6 +266,13 @@
                 UISplashScreen.m_instance.alertWindow.Show(LocaleManager.getLiteral("_ui_server_connection_error_alert_title"), LocaleManager.getLiteral("_ui_server_connection_error_alert_desc") + " (E000)", false, delegate (bool okalert)
                 {
                     Debug.Log("Aceptando2!!!!");
+                    if (failedConnectionAttempts >= maxConnectionRetries && DAO.accounts.fill().Count > 0)
+                    {
+                        Debug.Log("Demasiados reintentos, iniciando sin conexion");
+                        failedConnectionAttempts = 0;
+                        NoConnectionAlertOrStart();
+                        return;
+                    }
                     ServerController._instance.StartSession(processLogin, selectedNickname, DAO.accounts.fill().Count == 0, 0);
                 });
             }
